The tube around a spline always has an eight-sided cross-section. Thin wires look too coarse up close, and long tubes in big scenes use more vertices than they need. Because eight is written in several places, tuning the roundness means changing code in more than one spot and keeping them all in step. I want the number of sides to be a setting on the component, next to radius and step, that the loader or the inspector can change. The default must keep today's eight-sided tube, and too-small values must still give a valid tube.

Today the cross-section is fixed at eight points in three separate spots. RefreshInfo allocates `new Vector3[8]`, uses an angle step of `Mathf.PI * 0.25f` and loops eight times. GenerateMesh copies the section into each ring with two loops bounded by `i < 8`. The triangle builder hard-codes a stride of 8 per ring, `side < 7` for the open sides, and `ring * 8 + 7` for the closing side. These spots depend on each other. If someone changes the array size in RefreshInfo alone, GenerateMesh reads past the array or leaves vertices out. So the roundness of the tube cannot be tuned safely without touching every one of them.

I want a public integer next to `radius` and `step`, called `Sides`, with a default of 8. Callers already set `radius` and `step` and then call `Refresh()`, so that route works for the new field without any change. Refresh calls RefreshInfo first, which rebuilds `sectionPoints` from the current value, and then GenerateMesh runs. The name has to be public and stable, because inspector users and loader code will set it by name.

RefreshInfo becomes the only place that reads `Sides`. It clamps the value with `Mathf.Max(3, Sides)`. Fewer than three points cannot form a closed ring: two sides would give a flat ribbon whose closing side repeats the first, and one or zero would break the triangle indices. It then allocates that many points and uses an angle step of `Mathf.PI * 2f / sides`. For the default, 2π/8 is exactly π/4, the same as the old `Mathf.PI * 0.25f`, so the default tube keeps the same vertices, including (0.05, 0, 0) and about (0.0354, 0.0354, 0) for radius 0.05.

GenerateMesh does not read `Sides` again. It takes `int sides = sectionPoints.Length;`, so the ring copying and the index stride always match the section that was actually built. The alternative is to read `Sides` in both methods. Then an unclamped value such as 2 or 0 would reach the index math while the array holds three points, and the two methods could drift apart again. Using the array length as the single source avoids that.

In the triangle loop, every 8 becomes `sides` and the open-side bound becomes `sides - 1`. The closing side joins index `sides - 1` back to index 0 within the ring, and maps to the next ring the same way. The old `ring * 8 + 7` is `ring * sides + sides - 1` with sides = 8. The winding is unchanged, so normals still point outward.

A worked example with the default: for ring 1, side 2 the new code adds 1·8+2 = 10, 11, 2·8+2 = 18 and then 11, 19, 18. That matches the numbers in the existing comment, so I keep them and note that they assume eight sides. The closing side of ring 0 gives 7, 0, 15 and 0, 8, 15, as before. With `Sides = 4`, the section is (0.05, 0, 0), (0, 0.05, 0), (−0.05, 0, 0) and (0, −0.05, 0), allowing for float rounding. Each ring has four vertices, and ring 0 closes with 3, 0, 7 and 0, 4, 7. With `Sides = 1`, the clamp gives a triangular tube instead of an index error or an empty mesh.

One edge case is vertex count. Each ring now has `sides` vertices, so a high value combined with a small `step` on a long path gives more vertices. The mesh is created with the default index format, which probably caps it at 65535 vertices. That limit was already reachable before, since the side count only multiplies the ring count. I leave the index format alone because that is a separate decision. Another edge case is changing `Sides` in the inspector without moving a point. Like `radius` today, the tube does not rebuild until a point moves or `Refresh()` is called. I keep that behaviour so that `radius` and `Sides` act the same way.

The comments that mention eight need fixing. The header says the class builds an eight-point section. The RefreshInfo comment describes eight points 45 degrees apart. The closing-side comment speaks of vertex 7. Each of these now reads in terms of the configured count, and the header and RefreshInfo comments say eight is the default. Nothing else in the class changes: the path rebuild, the collider refresh and the center calculation do not depend on the section size.

A test should check several things. With the default, the mesh has 8 vertices per ring and the same triangle list as now. With `Sides = 12`, the vertex count is a multiple of 12 and every triangle index is below the vertex count. With `Sides` set to 2 or less, the tube has three vertices per ring. After `Refresh()`, the first vertex of each ring still lies `radius` from the ring center.

@@ -1,7 +1,8 @@
 /*
  * Turns the BezierPoint children of its object into a cubic Bezier path and a tube mesh around it,
  * rebuilt when a point moves, also in edit mode. RecreatePath reads the points in hierarchy order,
- * RefreshInfo builds an eight-point circular cross-section of the given radius, and GenerateMesh
+ * RefreshInfo builds a circular cross-section of Sides points (eight by default) of the given
+ * radius, and GenerateMesh
  * sweeps that section along the path at intervals of step. Refresh runs all three, gives the new
  * mesh to a MeshCollider when one exists, and stores the bounding-box center of the points.
  */
@@ -25,6 +26,10 @@
     public Color handleColor = Color.red;
     public float radius = 0.05f;
     /// <summary>
+    /// Number of points in the tube's circular cross-section; values below 3 are raised to 3.
+    /// </summary>
+    public int Sides = 8;
+    /// <summary>
     /// Passed to GetPointForwardFrom as the interval between tube rings.
     /// </summary>
     public float step = 0.3f;
@@ -54,12 +59,13 @@
 
     void RefreshInfo()
     {
-        sectionPoints = new Vector3[8];
+        int sides = Mathf.Max(3, Sides);
+        sectionPoints = new Vector3[sides];
         float angle = 0f;
-        float angleStep = Mathf.PI * 0.25f;
-        // Eight points 45 degrees apart; with radius 0.05 the first is (0.05, 0, 0) and the second
-        // about (0.0354, 0.0354, 0).
-        for (int i = 0; i < 8; i++)
+        float angleStep = Mathf.PI * 2f / sides;
+        // Points evenly spaced around the circle; with radius 0.05 and the default eight sides the
+        // first is (0.05, 0, 0) and the second about (0.0354, 0.0354, 0).
+        for (int i = 0; i < sides; i++)
         {
             float x = radius * Mathf.Cos(angle);
             float y = radius * Mathf.Sin(angle);
@@ -144,6 +150,7 @@
         List<Vector3> vertices = new List<Vector3>();
         Vector3 direction = Vector3.zero;
         Matrix4x4 matrix;
+        int sides = sectionPoints.Length;
 
         while (t < 1f)
         {
@@ -153,7 +160,7 @@
             // Each ring is placed at the previous sample, facing the new one, so the tube follows
             // the curve's direction.
             matrix = Matrix4x4.TRS(previous, Quaternion.LookRotation(direction, Vector3.up), Vector3.one);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < sides; i++)
             {
                 vertices.Add(matrix.MultiplyPoint(sectionPoints[i]));
             }
@@ -165,7 +172,7 @@
         // reaches the final point.
         previous = path.InterpolatePositions(0.9999f);
         matrix = Matrix4x4.TRS(previous, Quaternion.LookRotation(direction, Vector3.up), Vector3.one);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < sides; i++)
         {
             vertices.Add(matrix.MultiplyPoint(sectionPoints[i]));
         }
@@ -174,24 +181,24 @@
         List<int> triangles = new List<int>();
         for (int ring = 0; ring < rings - 1; ring++)
         {
-            for (int side = 0; side < 7; side++)
-            {
-                // Each band between ring r and r + 1 gets two triangles per side; for ring 1, side
-                // 2 this adds 10, 11, 18 and 11, 19, 18.
-                triangles.Add(ring * 8 + side);
-                triangles.Add(ring * 8 + side + 1);
-                triangles.Add((ring + 1) * 8 + side);
-                triangles.Add(ring * 8 + side + 1);
-                triangles.Add((ring + 1) * 8 + side + 1);
-                triangles.Add((ring + 1) * 8 + side);
-            }
-            // The eighth side joins vertex 7 back to vertex 0 and closes the ring.
-            triangles.Add(ring * 8 + 7);
-            triangles.Add(ring * 8);
-            triangles.Add((ring + 1) * 8 + 7);
-            triangles.Add(ring * 8);
-            triangles.Add((ring + 1) * 8);
-            triangles.Add((ring + 1) * 8 + 7);
+            for (int side = 0; side < sides - 1; side++)
+            {
+                // Each band between ring r and r + 1 gets two triangles per side; with eight sides,
+                // for ring 1, side 2 this adds 10, 11, 18 and 11, 19, 18.
+                triangles.Add(ring * sides + side);
+                triangles.Add(ring * sides + side + 1);
+                triangles.Add((ring + 1) * sides + side);
+                triangles.Add(ring * sides + side + 1);
+                triangles.Add((ring + 1) * sides + side + 1);
+                triangles.Add((ring + 1) * sides + side);
+            }
+            // The last side joins the ring's last vertex back to its first and closes the ring.
+            triangles.Add(ring * sides + sides - 1);
+            triangles.Add(ring * sides);
+            triangles.Add((ring + 1) * sides + sides - 1);
+            triangles.Add(ring * sides);
+            triangles.Add((ring + 1) * sides);
+            triangles.Add((ring + 1) * sides + sides - 1);
         }
 
         Mesh mesh = new Mesh();
